The shared brushes and pens can only be found by a colour's string form. The brush lookup matches the exact #RRGGBB text and returns null for a name such as "SaddleBrown". Pens cannot be looked up at all. Code that reads colour names, from markup or settings, has to build its own table or allocate fresh brushes and pens. That defeats the point of the shared instances. Callers should be able to get the shared brush or pen for a colour name, in any letter case, and get null when no such instance exists. Existing lookups must behave exactly as they do now.

Today the only way back from text to a shared instance is `Brushes.GetBrush`. It walks the private `All` array and compares `brush.Color.ToString()` with the argument using `==`. That is an exact, case-sensitive match against the colour's string form. The comment in the loop already states the consequence: a name such as "Black", an #AARRGGBB string, or null all give null. `Pens` has no lookup of any kind, only six public fields.

This is a real gap for a graphics layer. The colours here are named things: the public fields are `Black`, `SaddleBrown`, `LightGoldenrodYellow` and so on. Text that describes colours, whether from markup or settings, usually uses those names rather than hex. The readers in the program call `Brushes.GetBrush(color.ToString())` to reuse a shared brush when they already hold a `Color`. Nothing does the same for a name, so such code would end up with `new SolidColorBrush(...)` per use. A collector walks `report.Brushes` and then handles every distinct brush, so extra instances are probably not free.

I want a name-based lookup beside the existing one, not a change to `GetBrush` itself. `GetBrush` has a documented contract, and the readers depend on it matching the `ToString` form. Teaching it to also accept names would blur the two meanings. It would also make its comment false and would let a stray name in a hex field silently resolve. A separate `Brushes.GetBrushByName` keeps the old method exactly as it is. The same idea gives `Pens.GetPenByName`.

To map names to instances I use a private `Names` string array parallel to `All`, in the same order. The lookup returns `All[i]` for the matching index. I considered reflection over the public static fields. It would avoid the second array, but it is heavier and depends on field names staying in sync with what callers type anyway. It also reads nothing like the rest of this file. A switch statement would work too, but the parallel array follows the pattern `All` already sets. Keeping the two arrays on adjacent lines, with a comment saying they must stay in the same order, is the cheapest safeguard.

The comparison is `string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase)`. Colour names in markup are commonly lower case, such as "saddlebrown", so case should not matter. Ordinal comparison avoids culture surprises with ASCII names. The file has no `using` directives, so I fully qualify `System.StringComparison` rather than add an import for one use. `string.Equals` with a null argument simply returns false, so a null name falls through every entry and returns null, like `GetBrush` does. I do not trim whitespace. Callers that read attributes can trim themselves, and I prefer not to guess.

For pens, the comment on the fields says only six colours have pens. The lookup covers exactly those six, in the order Black, White, Green, Gray, DarkGray, LightGray. Any other name, including a valid colour like "Red", returns null. That matches the existing rule that there is no `Pens.Red`. I update that field comment so it says the lookup returns null for the other colours. Adding the missing pens would be a separate decision about which shared instances exist, so I leave it out.

Declaration order matters here. The file's header explains that static initializers run in textual order. The new `All` in `Pens` goes after the six pen fields, so none of its entries is null, just as the brush `All` follows the brushes. The `Names` arrays hold only literals, so their position is irrelevant. I still place each one right after its `All`. `Transparent` exists in `Colors` but has no brush or pen, so "Transparent" returns null from both lookups, which is correct.

Some examples. `Brushes.GetBrush("saddlebrown")` returns null today and still does. `Brushes.GetBrushByName("saddlebrown")` returns the shared `Brushes.SaddleBrown`, the same reference callers get from the field. `Brushes.GetBrushByName("LightGoldenrodYellow")` returns `Brushes.LightGoldenrodYellow`. `Pens.GetPenByName("gray")` returns `Pens.Gray`. `Pens.GetPenByName("Red")` and `Brushes.GetBrushByName("Transparent")` both return null. `Brushes.GetBrushByName("#000000")` returns null, because hex text remains `GetBrush`'s job.

Comments need mending. The file header describes `GetBrush` as the way to map text back to shared brushes, so I extend it to mention the two name lookups. The summary on the brush `All` calls it "the lookup order for GetBrush". That stays true but should also say `Names` parallels it. The comment inside `GetBrush` saying a name returns null is still accurate for that method. I add a pointer to the name lookup so readers know where names are handled.

No public name changes. Every existing field, `GetBrush`, and the private `All` keep their meaning, so uses like `Brushes.Black`, `Pens.White`, `Brushes.GetBrush(color.ToString())` and `new Borders(Pens.White, Pens.Black)` compile and behave as before. The new members are purely additive. `Pens` gains private `All` and `Names` arrays, which do not clash with its public fields.

A test should check several things. Every entry of each `Names` array resolves to the public field of the same name by reference, which catches any ordering slip between the parallel arrays. Mixed and lower case names resolve. Null, the empty string, "Transparent", hex strings, and pen-less colours such as "Red" return null. `GetBrush` results are unchanged for the #RRGGBB forms it matched before.

@@ -2,8 +2,9 @@
  * Provides shared, read-only colour, brush and pen instances for a fixed set of names, each brush
  * and pen built from the Colors field of the same name. GetBrush maps a colour's string form back
  * to one of these shared brushes, so callers reuse an existing instance instead of making a new
- * one. Pens covers only six of the colours. Static field initializers run in textual order, so
- * each class sees the fields it depends on already set.
+ * one. GetBrushByName and GetPenByName do the same for a colour's name, such as "SaddleBrown",
+ * compared without regard to case. Pens covers only six of the colours. Static field initializers
+ * run in textual order, so each class sees the fields it depends on already set.
  */
 namespace Obmevel.Graphics
 {
@@ -58,9 +59,11 @@
         /// <summary>
         /// The lookup order for GetBrush. It has thirteen entries, one for each public brush above,
         /// and since their colours are all distinct, at most one can match. It is declared after
-        /// those fields, so none of its entries is null.
+        /// those fields, so none of its entries is null. Names holds the field name of each entry
+        /// at the same index, for GetBrushByName; the two arrays must stay in the same order.
         /// </summary>
         private static readonly SolidColorBrush[] All = { Black, White, Red, Green, Blue, DarkBlue, Gray, DarkGray, LightGray, Gainsboro, WhiteSmoke, SaddleBrown, LightGoldenrodYellow };
+        private static readonly string[] Names = { "Black", "White", "Red", "Green", "Blue", "DarkBlue", "Gray", "DarkGray", "LightGray", "Gainsboro", "WhiteSmoke", "SaddleBrown", "LightGoldenrodYellow" };
 
         /// <summary>
         /// The predefined brush whose color has this string form, or null.
@@ -71,10 +74,26 @@
             {
                 // An exact, case-sensitive comparison with Color.ToString, so only the #RRGGBB
                 // form of these opaque colours matches. A name such as "Black", an #AARRGGBB
-                // string or null returns null.
+                // string or null returns null; names are looked up by GetBrushByName.
                 if (brush.Color.ToString() == color)
                 {
                     return brush;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The predefined brush with this colour name, such as "SaddleBrown" or "saddlebrown",
+        /// or null. The comparison ignores case; a hex string, "Transparent" or null returns null.
+        /// </summary>
+        public static SolidColorBrush GetBrushByName(string name)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return All[i];
                 }
             }
             return null;
@@ -87,7 +106,8 @@
     public static class Pens
     {
         /// <summary>
-        /// Only six colours have pens; there is no Pens.Red, Pens.Blue and so on.
+        /// Only six colours have pens; there is no Pens.Red, Pens.Blue and so on, and
+        /// GetPenByName returns null for the names of the other colours.
         /// </summary>
         public static readonly Pen Black = new Pen(Colors.Black);
         public static readonly Pen White = new Pen(Colors.White);
@@ -95,5 +115,28 @@
         public static readonly Pen Gray = new Pen(Colors.Gray);
         public static readonly Pen DarkGray = new Pen(Colors.DarkGray);
         public static readonly Pen LightGray = new Pen(Colors.LightGray);
+
+        /// <summary>
+        /// The lookup order for GetPenByName, declared after the pens so none of its entries is
+        /// null. Names holds the field name of each entry at the same index.
+        /// </summary>
+        private static readonly Pen[] All = { Black, White, Green, Gray, DarkGray, LightGray };
+        private static readonly string[] Names = { "Black", "White", "Green", "Gray", "DarkGray", "LightGray" };
+
+        /// <summary>
+        /// The predefined pen with this colour name, such as "DarkGray" or "darkgray", or null.
+        /// The comparison ignores case; a colour without a pen, or null, returns null.
+        /// </summary>
+        public static Pen GetPenByName(string name)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return All[i];
+                }
+            }
+            return null;
+        }
     }
 }
